An Event Hub send result can contradict itself. A failed result may have no error message at all, or only a blank one, so code that shows ErrorMessage after a failure shows nothing even though Message explains what happened. A failed result can also carry a sequence number, partition ID or offset for an event that was never sent, and a successful one can still report an error.

A failed result should always report a usable error, falling back to Message, and never an event position. A successful result should never report an error. Valid results must read as they do today.

EventHubSendResult has one flag, Success, and four optional details whose meaning depends on it: SequenceNumber, PartitionId, Offset and ErrorMessage. Today all five are independent auto-properties. Each returns whatever was last assigned to it, and nothing ties the details to the flag. The summary on ErrorMessage describes it as the error message if the operation failed, but the property does not keep that promise.

The easiest way to see the gap is the failure factory. Its errorMessage parameter defaults to null, so a caller can leave it out quite legitimately. The result then has Success set to false and a null ErrorMessage, while the explanation sits only in Message. A caller that forwards the text of an exception can also pass an empty string, which is no more useful to a reader than null. The event hub action service builds its results through both Failed and Succeeded, so these are the objects its consumers read.

The second half of the problem is the public setters. Success can be assigned at any time, and so can the position properties. An object initializer can therefore combine Success = false with a sequence number, and a result that starts as a failure can be switched to success while it keeps its old error text. Both states are nonsense: a failed send has no position in a partition, and a successful send has no error.

I could repair only the factory by substituting message when errorMessage is null or blank. That covers the commonest case, but it leaves results built with an initializer, and results modified later, just as inconsistent. It would also spread the rule over every place that creates a result. The rule belongs to the properties themselves, because every consumer goes through them.

Within the properties, the choice is between enforcing the rule in the setters and enforcing it in the getters. Setters would depend on assignment order. If SequenceNumber is assigned before Success, the flag is still false at that moment, and a setter that rejected the value would lose valid data. A deserializer can assign properties in any order, so this would be a real trap. With a backing field behind each detail, the setters store the value unconditionally and the getters look at Success when they are read. The order then stops mattering.

For a concrete failure, take Success = false, Message = "Send failed" and no error message. Today ErrorMessage returns null. With the new getter it returns "Send failed", and it does the same when the stored error is "" or a few spaces, because the check uses string.IsNullOrWhiteSpace. If the stored error is "Timeout", ErrorMessage returns "Timeout" both before and after, so a caller that supplies a real error gets exactly what it gets now.

For the position, take Success = false with SequenceNumber = 42, PartitionId = "1" and Offset = "4096". Today all three values come back, which suggests that an event landed in partition 1. Under the new getters all three are null. With Success = true the same three values come back unchanged, and a detail that was never supplied is still null. I do not want to invent a position or an error on success, so the fallback to Message applies only to failures.

One consequence deserves care: Success defaults to false. Code that fills in a position with an initializer but forgets to set Success would now read null for that position. Such a result already claims to be a failure, so I think hiding the position is right, but it still has to be checked whether any code builds results this way. The same check applies to code that stores a warning in ErrorMessage on a successful result, since that text would no longer be returned.

The property names, types and setters all stay, so existing assignments and reads compile as before. If results are serialized to JSON, which is probable for an agent's action result, a failure without its own error will now carry the Message text in the error field instead of null. That is the intended outcome. The class documentation should state the rule once, each affected property should mention its own part of it, and the comment in the failure factory should say that the fallback happens on read, so that nobody adds a second one there.

Tests should pin down the failure factory with errorMessage omitted, empty, whitespace and real text, expecting Message in the first three cases and the real text in the last. They should also assign the position before Success = true and expect the values to survive, then set Success to false and expect null for all three. A final case should start from a failure with an error, set Success to true and expect a null ErrorMessage.

@@ -3,8 +3,18 @@
 /// <summary>
 /// Represents the result of an Event Hub send operation.
 /// </summary>
+/// <remarks>
+/// Success decides which optional details are reported. A successful result never reports an
+/// error message. A failed result always reports one and never reports an event position.
+/// The check is made on read, so the order in which the properties are set does not matter.
+/// </remarks>
 public class EventHubSendResult
 {
+    private long? _sequenceNumber;
+    private string? _partitionId;
+    private string? _offset;
+    private string? _errorMessage;
+
     /// <summary>
     /// Gets or sets whether the message was sent successfully.
     /// </summary>
@@ -29,22 +39,59 @@
     /// Gets or sets the sequence number of the sent event.
     /// Only available when sending a single event.
     /// </summary>
-    public long? SequenceNumber { get; set; }
+    /// <remarks>
+    /// Always null when Success is false, because no event was sent.
+    /// </remarks>
+    public long? SequenceNumber
+    {
+        get => Success ? _sequenceNumber : null;
+        set => _sequenceNumber = value;
+    }
 
     /// <summary>
     /// Gets or sets the partition ID that received the event (if assigned).
     /// </summary>
-    public string? PartitionId { get; set; }
+    /// <remarks>
+    /// Always null when Success is false, because no partition received the event.
+    /// </remarks>
+    public string? PartitionId
+    {
+        get => Success ? _partitionId : null;
+        set => _partitionId = value;
+    }
 
     /// <summary>
     /// Gets or sets the offset position of the sent event in the partition.
     /// </summary>
-    public string? Offset { get; set; }
+    /// <remarks>
+    /// Always null when Success is false, because the event has no position.
+    /// </remarks>
+    public string? Offset
+    {
+        get => Success ? _offset : null;
+        set => _offset = value;
+    }
 
     /// <summary>
     /// Gets or sets the error message if the operation failed.
     /// </summary>
-    public string? ErrorMessage { get; set; }
+    /// <remarks>
+    /// Always null when Success is true. When Success is false and no error message was set,
+    /// or the one that was set is blank, the result message is returned instead.
+    /// </remarks>
+    public string? ErrorMessage
+    {
+        get
+        {
+            if (Success)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(_errorMessage) ? Message : _errorMessage;
+        }
+        set => _errorMessage = value;
+    }
 
     /// <summary>
     /// Gets or sets the timestamp when the result was generated.
@@ -87,7 +134,8 @@
         string? errorMessage = null)
     {
         // No position data is kept on failure. The namespace and hub names are still set because
-        // they are required members.
+        // they are required members. A missing or blank error message is stored as given; the
+        // ErrorMessage property falls back to the result message when it is read.
         return new EventHubSendResult
         {
             Success = false,
